When a tell-a-friend prompt is requested for a player who is not signed in to Live, that player is not always asked to sign in. If the Guide is already open at that moment, or the attempt to open the sign-in pane fails, the request just sits there: the player sees nothing and the message never opens unless they happen to sign in some other way. The sign-in pane should still appear, once, as soon as the Guide can show it. Players who are already signed in must not be asked.

The component keeps two pieces of pending state. showFriendPrompt says that a message still has to be composed, and needToSignIn says that the player still has to be offered the sign-in pane. They matter separately, because the pending message is retried in Update only when the player is signed in and the Guide is closed, as the comment there says. For a player who is not signed in, needToSignIn is therefore the only thing that can move a waiting prompt forward.

That flag is raised in just one spot: the branch of ShowMessage where the player is not signed in and the Guide is visible. Two other routes leave a prompt waiting for a player who is not signed in, and neither raises it. In BeginPrompt, the else branch for an open Guide sets showFriendPrompt and nothing more. In ShowMessage, when the Guide is free but Guide.ShowSignIn throws, the empty catch swallows the failure and the request for a pane is lost with it.

Take BeginPrompt(PlayerIndex.One, "Try and beat my high score of 1200") while the Guide is open and player one is not signed in. Today that leaves showFriendPrompt true and needToSignIn false. When the Guide closes, the needToSignIn block in Update is skipped and the message retry is held back by the missing sign-in, so every later frame does nothing. With the change, needToSignIn is true as well. While the Guide stays open the sign-in attempt returns at once, and on the first Update after it closes Guide.ShowSignIn(1, true) runs and needToSignIn goes back to false.

The second route behaves much the same. Suppose the Guide is closed, player one is not signed in, and the first ShowSignIn call throws. Today the state afterwards is showFriendPrompt true, needToSignIn false and, for a fresh component, numberOfTries 0, so nobody tries again. Under the new lines needToSignIn is raised before the attempt and survives the exception, with numberOfTries at 1. The next Update tries again, and if that call returns, the count is 2 and the flag is cleared.

The rule I want is that the request stays queued until the pane has actually opened. Update already works that way, since it clears needToSignIn only after ShowSignIn returns, while ShowMessage has its own version of the same call without that protection. Correcting the ShowMessage copy alone would leave two blocks that have to agree, so I put the visibility check, the call and the clearing of the flag into one private method, TryShowSignIn. ShowMessage raises the flag and calls it, and Update calls it whenever the flag is up.

For the open-Guide branch in BeginPrompt I considered testing IsSignedIntoLive first and queuing the sign-in only if it is needed. I prefer to queue it unconditionally, because the answer that counts is the one when the Guide closes, not the one when the prompt is requested: the Guide may be open precisely because the player is signing in. Update already drops a queued sign-in when it finds the current player signed in, and it does so ahead of the attempt, so a signed-in player goes straight to the message. That check now carries more weight, and its comment should say so.

Another option is to have Update open the pane whenever a prompt is pending and the player is not signed in, without consulting a flag. That would reopen the pane every time the player closes it, which is a trap. Because the flag is cleared as soon as ShowSignIn returns, each request leads to one pane. If the player dismisses it, the message stays pending just as it does now, and I leave that behaviour alone.

A failing ShowSignIn is now retried each frame from this route too. That is the policy Update already applies to a queued sign-in, so I am not inventing a new one, and I see no basis in these lines for choosing a limit. numberOfTries becomes a plain count of attempts, since it no longer goes up when the Guide is merely busy. It is a private field and none of the lines I am touching read it, though I should confirm that nothing else in the class does.

Callers need no change. The game adds the component once to its Components, and existing tests read and write TellAFriend.tafc.Message; the signatures, the Message field and the static access all stay as they are. The header comment and the summary on ShowMessage do need to mention a failed call, because that now keeps the request alive.

A test should pin the open-Guide case: request a prompt for a player who is not signed in, close the Guide, and expect exactly one sign-in pane. A second should make the first ShowSignIn call throw and expect the pane on a following Update. A third should request a prompt behind an open Guide for a signed-in player and expect no sign-in pane at all. These probably need a Guide that the test can control, and I still have to check whether the harness offers one.

@@ -1,9 +1,9 @@
 /*
  * Opens a message-compose prompt for a player, first asking that player to sign in to Live when
  * needed. TellAFriend holds the most recently constructed component in a static field, so
- * BeginPrompt can be called without a reference to it. When the Guide is already showing or the
- * player is not signed in, flags are set, and the component's Update retries each frame until the
- * prompt opens.
+ * BeginPrompt can be called without a reference to it. When the Guide is already showing, the
+ * player is not signed in or a Guide call fails, flags are set, and the component's Update retries
+ * each frame: first the sign-in pane, if the player needs one, then the prompt itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,6 +29,11 @@
     {
         int numberOfTries = 0;
         bool showFriendPrompt = false;
+
+        /// <summary>
+        /// True while a sign-in pane is still owed to the player. Cleared once the pane has opened,
+        /// or once Update finds the player signed in.
+        /// </summary>
         bool needToSignIn = false;
 
         /// <summary>
@@ -64,12 +69,36 @@
             else
             {
                 showFriendPrompt = true;
+                // Queued without checking whether it is needed: the player may sign in before the
+                // Guide closes, and Update drops the request in that case.
+                needToSignIn = true;
             }
         }
 
         /// <summary>
+        /// Opens the sign-in pane if the Guide is free. The request is cleared only after the call
+        /// returns, so a busy Guide or a failed call leaves it queued for Update.
+        /// </summary>
+        private void TryShowSignIn()
+        {
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                numberOfTries++;
+                // Shows one sign-in pane and allows online accounts only.
+                Guide.ShowSignIn(1, true);
+                needToSignIn = false;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Does nothing for a null index. A player who is not signed in gets the sign-in pane, or a
-        /// queued sign-in if the Guide is busy, and in both cases the prompt stays pending.
+        /// queued sign-in if the Guide is busy or the call fails, and the prompt stays pending.
         /// </summary>
         private void ShowMessage(PlayerIndex? idx)
         {
@@ -79,20 +108,8 @@
                 if (!idx.Value.IsSignedIntoLive())
                 {
                     showFriendPrompt = true;
-                    if (!Guide.IsVisible)
-                    {
-                        try
-                        {
-                            // Shows one sign-in pane and allows online accounts only.
-                            Guide.ShowSignIn(1, true);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        numberOfTries++;
-                        needToSignIn = true;
-                    }
+                    needToSignIn = true;
+                    TryShowSignIn();
                 }
                 else
                 {
@@ -110,7 +127,8 @@
 
             if (this.curControllingPlayer.HasValue)
             {
-                // Once the player is signed in, any queued sign-in request is dropped.
+                // Once the player is signed in, any queued sign-in request is dropped. This has to
+                // come before the attempt below, as BeginPrompt also queues one for signed-in players.
                 if (this.curControllingPlayer.Value.IsSignedIntoLive())
                 {
                     needToSignIn = false;
@@ -120,16 +138,7 @@
 
             if (needToSignIn)
             {
-                if (!Guide.IsVisible)
-                {
-                    try
-                    {
-                        numberOfTries++;
-                        Guide.ShowSignIn(1, true);
-                        needToSignIn = false;
-                    }
-                    catch { }
-                }
+                TryShowSignIn();
             }
 
             // Retries only when the player is signed in and the Guide is closed.
